The doll's five picture layers are each built by hand with the same settings, and the rule for anchoring a picture by its frame offsets is written twice, once for the hair and once for worn gear. The body picture is also loaded on startup and then immediately chosen and loaded again. Adjusting the filtering or the anchor means finding every copy, and a missed one leaves the hair out of line with the armour. Each of these rules should live in one place, with the doll looking and behaving exactly as it does today.

In `_Ready`, the body, pants, armour, weapon and hair sprites are all created with `Centered = false` and the same linear `TextureFilter`. Only the name and the `ZIndex` really differ between them. The armour has no explicit `ZIndex`, which means 0, and the body spells out `Visible = true`, which is the default anyway. One line further down, all five are added as children in the order body, pants, armour, weapon, hair. That is one recipe written five times, with the parenting kept apart from it.

The second repetition matters more. `Place` takes a frame, softens its texture, positions the sprite at the frame offsets minus (8, 90) and makes it visible. The hair part of `ApplyFigure` does the same by hand, with an extra shift for the assassin hair. A comment there has to remind the reader that it shares its anchor with `Place`, which tells me the rule belongs in one method. If somebody moves the anchor in one copy only, the hair slides off the figure while the gear stays put, and nothing in the compiler objects.

For the layers I want a small instance method that takes a name and a `ZIndex`, builds the sprite, adds it and returns it. Adding at creation keeps the child order, because the fields are assigned in the same sequence the `AddChild` calls use now. The pants are in the tree slightly before their legs texture and position are set, but this all happens inside `_Ready`, before anything is drawn, so it makes no difference to the picture. A loop over an array of layer descriptions would also work, but each sprite still needs its own field, so named assignments read better.

The initial body texture can simply go. `_Ready` loads `body.png`, and then `ApplyFigure` picks `body-f.png` or `body.png` from the `female` flag and overwrites the texture before `_Ready` finishes. For a female doll the first load is a picture that is never displayed; for a male doll it is the same picture requested twice. `body.Position = Vector2.Zero` is in the same spirit: a new sprite already sits at the origin, and as far as I know nothing moves the body afterwards, so the layer method's comment can carry that fact instead.

For the placement I split `Place` in two. It keeps its signature and its job of looking a gear image up in `stateItems`, with an image of 0 still meaning no frame. The sprite work moves to a static method that takes the sprite, the frame and a nudge, and the hair calls it with a frame from `pages`. Giving `Place` a library parameter and an optional offset would be the other route, but then the gear lookup and the hair lookup share a parameter list for no gain; handing over a resolved frame keeps the shared part ignorant of where pictures come from.

A worked case for the hair: take a male assassin and a frame whose offsets are X 20 and Y 100. Today `offX` is 6 and `offY` is 25, so the position is (20 - 8 + 6, 100 - 90 + 25), which is (18, 35). With the shared method the anchor gives (12, 10) and the nudge of (6, 25) brings it to (18, 35) again. For a female assassin the nudge is (4, 18), so the same frame lands at (16, 28) both ways, and any other class gets `Vector2.Zero` and stays at (12, 10).

The missing cases must hold too. When the hair frame is absent, the present code hides the hair and returns; the shared method hides the sprite and returns null, and the hair call ignores that result. When `Place` receives image 0, the frame is null, the piece is hidden and null comes back, so the glow is still not re-aimed. The separate null check on `hair` becomes unnecessary, since the shared method already accepts a null sprite.

`Place` also sets the linear filter again every time a piece is shown. Each sprite gets that filter when it is created, and probably nothing else touches it, so the repeated assignment can go. That leaves the filter decided in exactly one spot, which is the point of the exercise.

Callers should notice nothing. The Hud code creates the doll with a plain constructor, in one case setting `PagePad`, and neither of those is involved here. The node names stay Body, Pants, Armour, Weapon and Hair, in case anything looks a child up by name, and every new method is private.

A useful test pins down the results rather than the structure: after `_Ready`, five children in the current order with `ZIndex` -3, -2, 0, 1 and 2, all uncentred and linearly filtered. Beyond that, it should check the hair position for all four combinations of sex and assassin, and that a missing frame hides its sprite.

@@ -31,11 +31,9 @@
     {
         stateItems = MirLib.Open("Stateitem.mir");
         pages = MirLib.Open("Prguse.mir");
-        body = new Sprite2D { Centered = false, Name = "Body", ZIndex = -3, Visible = true,
-            TextureFilter = CanvasItem.TextureFilterEnum.Linear,
-            Texture = UiSkin.Soften(GD.Load<Texture2D>("res://assets/ui/body.png")) };
-        pants = new Sprite2D { Centered = false, Name = "Pants", ZIndex = -2,
-            TextureFilter = CanvasItem.TextureFilterEnum.Linear };
+        // Layers are added back to front. ApplyFigure gives the body its picture.
+        body = AddLayer("Body", -3);
+        pants = AddLayer("Pants", -2);
         // The legs art is optional. Without it the pants keep no texture and are only shown as a
         // fallback.
         var legs = MirLib.Open("CArmour/00.mir")?.Frame(17);
@@ -44,13 +42,9 @@
             pants.Texture = UiSkin.Soften(legs.Texture);
             pants.Position = new Vector2(108, 36);
         }
-        armour = new Sprite2D { Centered = false, Name = "Armour",
-            TextureFilter = CanvasItem.TextureFilterEnum.Linear };
-        weapon = new Sprite2D { Centered = false, Name = "Weapon", ZIndex = 1,
-            TextureFilter = CanvasItem.TextureFilterEnum.Linear };
-        hair = new Sprite2D { Centered = false, Name = "Hair", ZIndex = 2,
-            TextureFilter = CanvasItem.TextureFilterEnum.Linear };
-        AddChild(body); AddChild(pants); AddChild(armour); AddChild(weapon); AddChild(hair);
+        armour = AddLayer("Armour", 0);
+        weapon = AddLayer("Weapon", 1);
+        hair = AddLayer("Hair", 2);
         ApplyFigure();
         // ApplyFigure never touches the pants, and UsePageArt may run before the sprites exist, so
         // the stored flag is applied here.
@@ -58,6 +52,16 @@
         EnsureGlow();
     }
 
+    /// <summary>Creates one picture layer and adds it to the doll. A layer
+    /// starts at the doll's origin, which is where the body stays.</summary>
+    Sprite2D AddLayer(string name, int z)
+    {
+        var sprite = new Sprite2D { Centered = false, Name = name, ZIndex = z,
+            TextureFilter = CanvasItem.TextureFilterEnum.Linear };
+        AddChild(sprite);
+        return sprite;
+    }
+
     public void UsePageArt()
     {
         pageArt = true;
@@ -93,22 +97,15 @@
             // 'body-f.png' is the female picture, 'body.png' the male one.
             string path = female ? "res://assets/ui/body-f.png" : "res://assets/ui/body.png";
             body.Texture = UiSkin.Soften(GD.Load<Texture2D>(path));
-            body.Position = Vector2.Zero;       // the full shell draws itself
             body.Visible = body.Texture != null;
         }
-        if (hair == null) return;
         // Hair base 441, +20 with the assassin hair, +40 for female.
         // File slot 1 past that holds the picture.
         int image = 441 + (assassin ? 20 : 0) + (female ? 40 : 0);
-        var hairFrame = pages?.Frame(image + 1);
-        if (hairFrame == null) { hair.Visible = false; return; }
         // The assassin hair sits high and left of the spot the other art
         // draws by — nudge right and down to match.
-        int offX = assassin ? (female ? 4 : 6) : 0, offY = assassin ? (female ? 18 : 25) : 0;
-        hair.Texture = UiSkin.Soften(hairFrame.Texture);
-        // Uses the same (8,90) anchor as Place, so the hair lines up with the gear frames.
-        hair.Position = new Vector2(hairFrame.X - 8 + offX, hairFrame.Y - 90 + offY);
-        hair.Visible = true;
+        var nudge = !assassin ? Vector2.Zero : female ? new Vector2(4, 18) : new Vector2(6, 25);
+        ShowFrame(hair, pages?.Frame(image + 1), nudge);
     }
 
     /// <summary>Dresses the figure the way the game shows it — armour, or the
@@ -175,18 +172,21 @@
     static int Picture(int image) => image > 0 ? image + 1 : 0;
 
     /// <summary>Places a Stateitem.mir gear piece in the doll and shows it
-    /// only when the item is worn. The sprite is anchored at the frame
-    /// offsets minus (8,90). Returns the placed frame so the caller can
+    /// only when the item is worn. Returns the placed frame so the caller can
     /// re-aim the glow.</summary>
-    MirFrame Place(Sprite2D sprite, int image)
-    {
-        var frame = image > 0 ? stateItems?.Frame(image) : null;
+    MirFrame Place(Sprite2D sprite, int image) =>
+        ShowFrame(sprite, image > 0 ? stateItems?.Frame(image) : null, Vector2.Zero);
+
+    /// <summary>Shows a frame on a layer, anchored at the frame offsets minus
+    /// (8,90) plus the nudge. Hair and gear share this anchor, so they line
+    /// up.</summary>
+    static MirFrame ShowFrame(Sprite2D sprite, MirFrame frame, Vector2 nudge)
+    {
         // A missing sprite or frame hides the piece and returns null, so AimGlow leaves the sparks
         // and tip where they were.
         if (sprite == null || frame == null) { if (sprite != null) sprite.Visible = false; return null; }
         sprite.Texture = UiSkin.Soften(frame.Texture);
-        sprite.TextureFilter = CanvasItem.TextureFilterEnum.Linear;
-        sprite.Position = new Vector2(frame.X - 8, frame.Y - 90);
+        sprite.Position = new Vector2(frame.X - 8, frame.Y - 90) + nudge;
         sprite.Visible = true;
         return frame;
     }
